The friend button on the visiting panel only half works. When the visited player has already sent me an invitation, the button is hidden, so I cannot accept it during the visit. When the friends limit is reached while a dialog is open, nothing is shown and the button stays disabled. I want the button offered whenever the visited player can still become a friend, and it should only ever add, never remove or reject. A refusal over the limit should always release the button, and its popup should appear once the dialog closes, unless the visit has ended.

The friend action on this panel is split between two methods that disagree. Update decides whether the button is visible, and it activates AddFriendButton only when Friendship equals FriendableItem.FriendshipStatusType.Unknown. ChangeFriendRelationship decides what a click does, and it has branches for Friend, InvitedByActiveUser, InvitedByOtherUser and everything else. As long as the visibility is up to date, only the last branch can run, because the other three statuses hide the button.

For two of those statuses, hiding the button is right. If the player is already a friend, or I have already invited them, there is nothing left to add. InvitedByOtherUser is different, because the visited player has asked and is waiting for an answer. The handler already calls FriendsManager.AcceptInvitation for that status, yet the player never gets a button that leads there.

The second problem is in ShowFriendsLimitReachedPanel. Its whole body sits inside a check that IsAnyDialogOpened is false, including the call BlockAddRemoveFriend(false). ChangeFriendRelationship calls BlockAddRemoveFriend(true) before it sends anything. If the limit notification arrives while a dialog is open, the notification is dropped and the button keeps its blocked state until the friend item happens to update. A refused request probably changes nothing on that item, so the button can stay dead for the rest of the visit, and the player never learns why.

Both problems concern the same promise: the button should be present whenever adding is possible, and it should come back after a refusal. I therefore want a single rule for when a player can be added, and both the visibility and the click should use it. A small static helper, CanAddAsFriend, returns true for Unknown and InvitedByOtherUser and false for every other status. Update passes its result to SetActive, and ChangeFriendRelationship checks it before doing anything.

Take a visited player whose Friendship is InvitedByOtherUser. Under the present lines the comparison with Unknown is false, so SetActive(false) runs and the accept branch cannot be reached. Under the new lines CanAddAsFriend returns true, the button is active, and a click blocks it and calls AcceptInvitation(friendProfile). For Unknown both versions show the button and call SendInvitation(friendProfile.Id), so the common case does not move.

The Friend and InvitedByActiveUser branches should go rather than stay as dead code. They could only run if the status changed after the button was last drawn, and then a click meant to add someone would call RemoveFriend or RejectInvitation. That is the worst possible reading of a stale click. In the new handler such a click calls Update, which hides the button, and then returns without sending a request or blocking anything.

I considered the opposite direction, which is to show the button for all four statuses and let it remove and reject as well. The control is called AddFriendButton, and these lines hold nothing that would change its caption or icon for each status. A button that looks like adding but removes a friend would be misleading. Accepting an invitation fits the existing button, because the result is what it promises.

For the limit notification, the unblocking has to move out of the dialog check. BlockAddRemoveFriend(false) becomes the first statement of ShowFriendsLimitReachedPanel and runs in every case. When no dialog is open, the popup is created and instantiated straight away, with this controller as its argument, exactly as it is today.

When a dialog is open, releasing the button alone would be a partial fix. The player would see the button become usable again with no explanation and would have to click a second time to find out. So I want to hold the notice and show it when the dialog closes. Showing it from the next Update would be simple, but the header comment says Update re-runs after relationship changes, and closing a dialog is not one. A coroutine that checks IsAnyDialogOpened every frame reacts to the right condition.

The coroutine runs on _view, which is found with GetComponent and is therefore almost certainly a MonoBehaviour. That ties the waiting to the panel's own object, so Unity stops it when the object is destroyed. It also needs System.Collections for IEnumerator. If the view's object could be deactivated behind a dialog, the coroutine would not run to its end. That still has to be checked in the running game, but even then the button is released and another click can bring the popup up through the direct path.

With IsAnyDialogOpened true and one notification, the present code does nothing, so the button stays disabled and no popup is created. The new code enables the button, sets _friendsLimitNoticePending to true and starts the wait. Once IsAnyDialogOpened turns false, one popup opens and the flag goes back to false. A second notification during the wait releases the button again but starts no second coroutine, because the flag is already true, so popups do not pile up.

The flag also covers the ways a held notice can become pointless. UnLinkEvents clears it, so a notice held at the end of a visit does not open a popup afterwards. OpenFriendsLimitPopup clears it too, so a popup that opens directly in the same moment replaces the waiting one. Before opening, the coroutine asks CanAddAsFriend once more, because a limit message makes no sense if the visited player has become a friend in the meantime. In that case it only resets the flag.

The surface that other code relies on stays as it is. The main panel controller creates this object with the currently visited friend and calls Instantiate, and neither the constructor nor that method needs to change. The signature of ShowFriendsLimitReachedPanel also stays, so its subscription to OnNotifyFriendsLimitReached still fits. The visible differences are the button appearing for an incoming invitation, the button being released after every limit notification, and the delayed popup. A few comments describe the old rules, so they have to be rewritten along with the code.

Tests should pin the visibility for each status: active for Unknown and InvitedByOtherUser, inactive for Friend and InvitedByActiveUser. They should check that a click in the InvitedByOtherUser state calls AcceptInvitation once, and that a click after the status has become Friend calls nothing on FriendsManager. For the limit, they should cover a notification with no dialog, one with a dialog that later closes, two during the same dialog, and one followed by UnLinkEvents before the dialog closes. The expected popup counts are 1, 1, 1 and 0, and the button should have been released after the notification in all four cases.

@@ -4,8 +4,11 @@
  * Instantiate fills the panel only after base instantiation succeeds. LinkEvents wires the friend
  * item, friends manager, view and visited-friend events, and asks the likes service whether this
  * player was already liked. UnLinkEvents undoes those links. Update re-runs after relationship
- * changes and recomputes button visibility, and it can end the visit through GoHome.
+ * changes and recomputes button visibility, and it can end the visit through GoHome. The friend
+ * button only ever adds: it sends an invitation or accepts the one the visited player has sent.
+ * A friends-limit notice that arrives while a dialog is open waits until no dialog is open.
  */
+using System.Collections;
 using Assets.Arch.Mvc;
 using Assets.NGUIUtils;
 using UnityEngine;
@@ -28,6 +31,11 @@
         /// fills do not add a second icon.
         /// </summary>
         private CommunityIconView _communityIcon;
+        /// <summary>
+        /// True while a friends-limit notice waits for an open dialog to close. Clearing it cancels
+        /// the waiting notice.
+        /// </summary>
+        private bool _friendsLimitNoticePending;
 
         /// <summary>
         /// Contructor creating path to Prefab in Resources folder, then loading it.
@@ -113,14 +121,43 @@
 
         private void ShowFriendsLimitReachedPanel(FriendableItem friendbaleItem)
         {
-            // When a dialog is already open nothing happens, and the add-friend button keeps its
-            // current blocked state.
+            // The request was refused, so the button is released even if the popup has to wait.
+            BlockAddRemoveFriend(false);
+
             if (!Toolbox.Instance.UserInterfacesManager.IsAnyDialogOpened)
             {
-                BlockAddRemoveFriend(false);
-                var friendsLimitReachedPanel = new PopupPanelFriendsLimit(this);
-                friendsLimitReachedPanel.Instantiate();
-            }
+                OpenFriendsLimitPopup();
+            }
+            else if (!_friendsLimitNoticePending)
+            {
+                // Further notices during the same wait are covered by this one.
+                _friendsLimitNoticePending = true;
+                _view.StartCoroutine(OpenFriendsLimitPopupAfterDialogs());
+            }
+        }
+
+        private IEnumerator OpenFriendsLimitPopupAfterDialogs()
+        {
+            while (_friendsLimitNoticePending && Toolbox.Instance.UserInterfacesManager.IsAnyDialogOpened)
+            {
+                yield return null;
+            }
+
+            // The notice may have been cancelled, or the player may have become a friend meanwhile.
+            var friend = Item as FriendableItem;
+            if (_friendsLimitNoticePending && CanAddAsFriend(friend.Friendship))
+            {
+                OpenFriendsLimitPopup();
+            }
+
+            _friendsLimitNoticePending = false;
+        }
+
+        private void OpenFriendsLimitPopup()
+        {
+            _friendsLimitNoticePending = false;
+            var friendsLimitReachedPanel = new PopupPanelFriendsLimit(this);
+            friendsLimitReachedPanel.Instantiate();
         }
 
         private void UpdateAfterChangeFriendRelationship()
@@ -143,10 +180,8 @@
             if (_view != null)
             {
                 UpdateAvatar();
-                // Shown only for the Unknown status, so once the player is a friend or an
-                // invitation exists the button is hidden.
-                _view.AddFriendButton.gameObject.SetActive(friendItem.Friendship ==
-                                                           FriendableItem.FriendshipStatusType.Unknown);
+                // Hidden once the player is a friend or has been invited by the active user.
+                _view.AddFriendButton.gameObject.SetActive(CanAddAsFriend(friendItem.Friendship));
 
                 var targetPlayer = Toolbox.Instance.PlayerObserverData.PlayerData;
                 var sourcePlayer = Toolbox.Instance.DynamicData.PlayerData;
@@ -186,21 +221,19 @@
         private void ChangeFriendRelationship()
         {
             FriendableItem friendProfile = Item as FriendableItem;
-            // The button stays disabled until the friend item updates or the friends-limit popup
-            // path unblocks it.
+            // The status may have changed since the button was drawn. A stale click must not
+            // remove a friend or reject an invitation, so it only refreshes the panel.
+            if (!CanAddAsFriend(friendProfile.Friendship))
+            {
+                Update();
+                return;
+            }
+
+            // The button stays disabled until the friend item updates or a friends-limit notice
+            // unblocks it.
             BlockAddRemoveFriend(true);
 
-            // Friend removes the friend, InvitedByActiveUser rejects, and InvitedByOtherUser
-            // accepts; any other status, including Unknown, sends an invitation.
-            if (friendProfile.Friendship == FriendableItem.FriendshipStatusType.Friend)
-            {
-                Toolbox.Instance.FriendsManager.RemoveFriend(friendProfile.Id);
-            }
-            else if (friendProfile.Friendship == FriendableItem.FriendshipStatusType.InvitedByActiveUser)
-            {
-                Toolbox.Instance.FriendsManager.RejectInvitation(friendProfile.Id);
-            }
-            else if (friendProfile.Friendship == FriendableItem.FriendshipStatusType.InvitedByOtherUser)
+            if (friendProfile.Friendship == FriendableItem.FriendshipStatusType.InvitedByOtherUser)
             {
                 Toolbox.Instance.FriendsManager.AcceptInvitation(friendProfile);
             }
@@ -208,6 +241,16 @@
             {
                 Toolbox.Instance.FriendsManager.SendInvitation(friendProfile.Id);
             }
+        }
+
+        /// <summary>
+        /// True when the friend button has something to do: invite the visited player, or accept the
+        /// invitation that player has sent.
+        /// </summary>
+        private static bool CanAddAsFriend(FriendableItem.FriendshipStatusType friendship)
+        {
+            return friendship == FriendableItem.FriendshipStatusType.Unknown ||
+                   friendship == FriendableItem.FriendshipStatusType.InvitedByOtherUser;
         }
 
         private void HandleLikeButtonClicked()
@@ -244,6 +287,8 @@
             friend.Block -= BlockAddRemoveFriend;
 
             Toolbox.Instance.FriendsManager.OnNotifyFriendsLimitReached -= ShowFriendsLimitReachedPanel;
+            // A notice still waiting for a dialog to close must not pop up after the visit.
+            _friendsLimitNoticePending = false;
 
             // Clear drops every delegate on these buttons, not only the ones this controller
             // added.
